Forming the load vector relies on the one load it is called on. If the elements it receives carry different loads, assembly stops without warning at the first element whose load has another option, so every element after that stays unloaded. Elements with the same option but another load get the wrong values. Every element should be loaded by its own load, under that load's class and option, whatever the mix or order. An empty set should add nothing instead of failing. A force should also be evaluated once per integration point, not again for every node.

FormLoadVector accepts any sequence of G3FElement, but it is written as if all of them carry the load it is called on. It reads each element's own load from Fea, yet uses that only to compare options and pick the store entry. Everything else, including GetForce, GetMoment, CoordinateSystem and GetAxes, is taken from the calling object.

The worst consequence is the check `if (load.Option != Option) return;`. It does not skip the element that differs; it ends the whole method. Elements after it are never reached, even those whose option matches, and nothing is thrown or reported. A missing load is hard to notice, because the right-hand side still looks like a valid vector.

Take three elements A, B and C, where A and C carry load p with one option and B carries load q of the same class with another, and call p with them in that order. The present code loads A, meets B, and returns, so B and C receive nothing. If the order is A, C, B, then C is loaded and only B is lost. The outcome depends on the order of the sequence, which the caller has no reason to think about.

The second consequence is quieter. Suppose q has the same option as p, but p gives a force of 10 and q a force of 20. The option check passes, and then GetForce runs on p for both elements, so q's element is loaded with 10. The comment on the safety factor likewise says it is chosen by this load's DAType and DACategory, so q's own choice is not used either.

Turning the `return` into a `continue` is the obvious small fix, but it only changes which elements are lost: C would be loaded, B still would not. Prefixing each call with `load.` inside the loop would go further, but then the level, the safety factor and the store entry must also move into the loop, and a subclass that overrides FormLoadVector would be bypassed for its own elements. Both keep the calling load at the centre, which is the cause.

I prefer to group the elements by their load first and let each load assemble its own group. GroupBy keeps groups in the order their keys first appear, and elements in their order within a group. If the group's key is this object, the work goes to a private method, AddElementLoads; otherwise it goes to the other load's FormLoadVector. Going through the virtual method means an override is still respected for its own load.

That call cannot go round in circles. The group handed on starts with an element that carries the key, so when the other load groups it again, the first key is that load itself and it takes the direct branch. With A, B and C, p assembles A and C under its option and then q assembles B under its own. In the 10 and 20 case, q's element now gets 20, because GetForce runs on q.

Once AddElementLoads only sees elements of one load, the option test inside the loop has no purpose, and the store entry can be looked up once before the loop. That lookup becomes GetLoadVector, which uses the load's class and Option as keys and creates missing entries as today. Loads of one class and option therefore still add into a single vector. Should a group contain a load of another class, its contribution lands under that class instead of the caller's.

An empty sequence currently fails at `elements.First()`. With grouping there is no group to process, so nothing is added, which is the sensible meaning of loading no elements. AddElementLoads still takes factory and mesh from its first element, but a group always has at least one. An element whose feature is not a G3Load still ends in a null reference, as it does now on `load.Option`; I leave that alone, because skipping it silently would repeat the fault I am removing.

The node loop deserves the same rework, because it also asks the load more than it needs to. The quadrature sits inside the loop over nodes, so GetForce is called for each node at each integration point, although its arguments, dim, points and the point weights, do not depend on the node. With three nodes and three integration points that is nine calls for three distinct values. Swapping the loops gives three: evaluate the force at a point, then spread it over the nodes with their shape values.

The sums themselves do not move. Each node still starts from zero and adds the same products in the same order of integration points, so even rounding should agree. For a force of 10, shape values 0.5 and 0.5 at two points and integration weights of 1, a node gets 5 and then 10 in both arrangements. Keeping a separate vector per node is necessary now, since all of them are built up together. I use each force at once rather than storing it, so a subclass that reuses its result array is safe.

The axes also depend only on the load and the sub-element, not on the node. Both branches at present repeat the same multiplication and differ only in that moments never use the global axes. One condition, forceLoad together with the global coordinate system, expresses that, and it can be decided before the nodes are visited. The scaling by factor2 stays as it is: a factor of 1, a safety factor of 1.5 and a size of -2 still give 3, so the 10 above becomes 30 before orientation.

Moving work ahead of the node loop has one side effect. A sub-element whose velocity nodes are all unnumbered has an empty node array, and today the loop simply does not run. Without care, the force and axes would now be evaluated for nothing, so I leave such a sub-element early. The signature of FormLoadVector does not change, and the overrides of GetMoment in the line and point loads are called with the same arguments as before.

The assembler goes through groups of elements whose key is a G3Load. If each group holds just the elements of its key, its results stay the same; it still has to be checked that no element is passed in two groups, since each would now be loaded both times. Tests should pin down the A, B, C case in several orders with the same totals, two loads of one option with different values, loads with different DAType, a moment load under global coordinates, and an empty set leaving RBE untouched. A counting GetForce would confirm one call per integration point.

@@ -29,6 +29,7 @@
 
 		/// <summary>
 		/// Store load option (e.g. normal, pore pressure, or velocity); some Synevan G3 loads may have multiple options.
+		/// Loads of one class that differ in option are assembled into separate vectors.
 		/// </summary>
 		public ELoadOption Option { get; set; }
 
@@ -80,10 +81,33 @@
 
 		/// <summary>
 		/// Adds each element's nodal load to the right-hand-side store RBE, keyed first by load
-		/// class and then by load option. Elements must be non-empty, since the first one supplies
-		/// the factory, mesh and work data.
-		/// </summary>
+		/// class and then by load option. The elements may carry different loads: each element is
+		/// loaded by its own load, which supplies the values, option, safety factor and axes. An
+		/// empty set of elements adds nothing.
+		/// </summary>
+		/// <param name="elements">Elements to be loaded; the feature of each one must be a load</param>
+		/// <param name="MC">Coordinate lists, handed on unchanged to the other loads</param>
+		/// <param name="RBE">Right-hand-side store that receives the nodal loads</param>
 		public virtual void FormLoadVector(IEnumerable<G3FElement> elements, Dictionary<string, CoordList> MC, Dictionary<object, Dictionary<object, Dictionary<int, double>>> RBE) {
+
+			// One group per load, in the order in which the loads first appear. Other loads are
+			// reached through their own FormLoadVector, so that overrides of it are respected.
+			foreach (var group in elements.GroupBy(e => e.Fea as G3Load)) {
+				if (ReferenceEquals(group.Key, this))
+					AddElementLoads(group, RBE);
+				else
+					group.Key.FormLoadVector(group, MC, RBE);
+			}
+		}
+
+		/// <summary>
+		/// Adds the nodal loads of elements that all carry this load to the right-hand-side store
+		/// RBE. Elements must be non-empty, since the first one supplies the factory, mesh and work
+		/// data.
+		/// </summary>
+		/// <param name="elements">Elements whose feature is this load</param>
+		/// <param name="RBE">Right-hand-side store that receives the nodal loads</param>
+		private void AddElementLoads(IEnumerable<G3FElement> elements, Dictionary<object, Dictionary<object, Dictionary<int, double>>> RBE) {
 
 			var dofVel = new List<EFEDof> { EFEDof.vx, EFEDof.vy, EFEDof.vz };
 
@@ -93,12 +117,7 @@
 
 			var dim = fem.Mesh.Dim;
 			var lvl = dom.Lvl;
-			var typ = GetType();
-
-			// All instances of the same load class share one entry per option, so loads of one
-			// class accumulate into a single vector.
-			if (!RBE.ContainsKey(typ))
-				RBE[typ] = new Dictionary<object, Dictionary<int, double>>();
+			var rbe = GetLoadVector(RBE);
 
 			// The load is scaled by the critical-state safety factor chosen by this load's DAType
 			// and DACategory.
@@ -110,14 +129,6 @@
 
 			foreach (var elm1 in elements) {
 
-				var load = elm1.Fea as G3Load;
-
-				// Stops at the first element whose load option differs from this load's option, so
-				// the rest of the elements are left unprocessed.
-				if (load.Option != Option) return;
-				if (!RBE[typ].ContainsKey(load.Option)) RBE[typ][load.Option] = new Dictionary<int, double>();
-				var rbe = RBE[typ][load.Option];
-
 				var smp = elm1.Smp;
 				var points = smp.Nod.Select(n => n.ID).ToList();
 
@@ -135,42 +146,46 @@
 					// a single-component moment load is built.
 					bool forceLoad = elm2.Factory.Dof[EFEDofType.Velocity].Keys.Any(d => dofVel.Contains(d));
 
-					var vel = new double[forceLoad ? dim : 1]; //local load vector
-					var jac = new double[forceLoad ? dim : 1];
+					// Without numbered velocity nodes there is nothing to load.
+					if (nods.Length == 0) continue;
 
 					// On levels above zero, force loads are also scaled by the sample size; for
 					// example, a factor of 1, a safety factor of 1.5 and a size of -2 give 3.
 					var factor2 = G3FElement.F[lvl][type]["Velocity"] * factor * (lvl > 0 & forceLoad ? Math.Abs(smp.Sze) : 1.0);
 					var work = elmWork[type];
 
+					// Local load vectors, one per node, in the axes of the load.
+					var loads = new double[nods.Length][];
+
+					if (forceLoad) {
+						var jac = new double[dim];
+						for (int i = 0; i < nods.Length; i++)
+							loads[i] = new double[dim];
+
+						// Gauss quadrature: the load is evaluated once per integration point and
+						// spread over the nodes, times the velocity shape value of node i and the
+						// integration weight.
+						for (int j = 0; j < work.intWgh.Length; j++) {
+							var pointFactor = GetForce(dim, points, work.pntWgh[j]);
+							var shape = work.shpVel[work.intPnt[j]];
+							for (int i = 0; i < nods.Length; i++) {
+								var weightFactor = shape[i] * work.intWgh[j];
+								loads[i] = loads[i].Plus(pointFactor.Multiply(weightFactor, jac));
+							}
+						}
+					} else {
+						for (int i = 0; i < nods.Length; i++)
+							loads[i] = GetMoment(dim, points, elm2.Smp.GetAreaCrd((nods[i] as G3FENode).Crd));
+					}
+
+					// Force loads may use the global axes, while moments always use the local axes
+					// of the sub-element's first node.
+					var axes = forceLoad && CoordinateSystem == ECoordinateSystem.Global ? globalAxes : GetAxes(dim, elm2.Smp.Nod.First().ID);
+
 					for (int i = 0; i < nods.Length; i++) {
 						var nod = nods[i];
 						var s = nod.Str;
-
-						Vec.Init(vel, 0.0);
-
-						if (forceLoad) {
-							// Gauss quadrature: each integration point adds the load at its point
-							// weights, times the velocity shape value of node i and the
-							// integration weight.
-							for (int j = 0; j < work.intWgh.Length; j++) {
-								var pointFactor = GetForce(dim, points, work.pntWgh[j]);
-								var weightFactor = work.shpVel[work.intPnt[j]][i] * work.intWgh[j];
-								vel = vel.Plus(pointFactor.Multiply(weightFactor, jac));
-							}
-						} else {
-							vel = GetMoment(dim, points, elm2.Smp.GetAreaCrd((nod as G3FENode).Crd));
-						}
-
-						// Force loads may use the global axes, while moments always use the local
-						// axes of the sub-element's first node.
-						if (forceLoad) {
-							var axes = CoordinateSystem == ECoordinateSystem.Global ? globalAxes : GetAxes(dim, elm2.Smp.Nod.First().ID);
-							vel = vel.Multiply(factor2 * elm2.Orientation(nod, EFEDofType.Velocity, axes));
-						} else {
-							var axes = GetAxes(dim, elm2.Smp.Nod.First().ID);
-							vel = vel.Multiply(factor2 * elm2.Orientation(nod, EFEDofType.Velocity, axes));
-						}
+						double[] vel = loads[i].Multiply(factor2 * elm2.Orientation(nod, EFEDofType.Velocity, axes));
 
 						// Adds into the store at the node's global index s; the 1e-12 argument is
 						// passed along with the value.
@@ -181,6 +196,27 @@
 		}
 
 		/// <summary>
+		/// Get the vector in the right-hand-side store RBE that belongs to the class and option of
+		/// this load. Missing entries are created.
+		/// </summary>
+		/// <param name="RBE">Right-hand-side store, keyed by load class and then by load option</param>
+		/// <returns>Load vector, keyed by the global index</returns>
+		private Dictionary<int, double> GetLoadVector(Dictionary<object, Dictionary<object, Dictionary<int, double>>> RBE) {
+
+			// All instances of the same load class share one entry per option, so loads of one
+			// class and option accumulate into a single vector.
+			var typ = GetType();
+			if (!RBE.ContainsKey(typ))
+				RBE[typ] = new Dictionary<object, Dictionary<int, double>>();
+
+			var options = RBE[typ];
+			if (!options.ContainsKey(Option))
+				options[Option] = new Dictionary<int, double>();
+
+			return options[Option];
+		}
+
+		/// <summary>
 		/// Read only those properties that are present within the XML description (also known as the 
 		/// common properties). Explicitely read any other properties that are not common to all 
 		/// Synevan G3 features.
